The coded mains validator decides twice whether a scene selection is unsupported: once when flagging the scene as an error and once when setting it back to 2. Each step has its own copy of the model type check, the skip for already invalid models and the scene rule, and nothing keeps the copies in agreement. If only one is changed, a scene could be flagged but never corrected, or corrected without being flagged. Have both steps rest on a single decision, with the same accepted scenes, results and exception as today.

The validator has two entry points, MarkParameterInvalid and ResetParameterState, and they are meant to agree on which scenes are unsupported. Today that agreement is kept by hand. Each method turns the incoming FeatureViewModel into a CodedMainsViewModelData, throws an ArgumentException when that fails, returns early when IsValid is false, and then tests Scene0.Value with the same two comparisons. Only what happens after that differs: one sets an error status and message, the other puts the value back to 2.

The weakness is the duplication of a rule, more than the duplication of lines. The test is "greater than 2 and not equal to 3", which is easy to alter in one place and forget in the other. Suppose scene 4 became acceptable and only the marking step were updated: 4 would no longer be flagged, yet the reset step would still turn it into 2. The comment in the reset step says it uses the same test as the marking step, and I want that to be true by construction.

CodedMainsViewModelData assigns the two methods to ValidateModelDelegate and CorrectModelDelegate, so they act as a pair and their names, parameter and void return have to stay as they are. That settles the shape: the public surface of the pair is untouched, and the common part moves into a private method that takes the same FeatureViewModel and answers one question, namely whether there is a model here whose scene needs attention.

I let that method return the model itself when the scene is unsupported and null otherwise. A plain boolean would be the obvious alternative, but each caller would then have to cast again to reach Scene0, which brings back part of the repetition. Splitting it into one method for the cast and another for the scene test would also work, but each step would still have to call both in the right order and remember the IsValid check between them. One lookup leaves each step with a single condition and its own assignments.

Null now carries two meanings, an already invalid model and a model with an acceptable scene. That is fine because both steps treat the two cases alike today: they do nothing. The third case, a wrong model type, must not collapse into null, since it is a programming mistake that currently raises an ArgumentException. The lookup therefore still throws, with the same format string and the same "Coded Mains Error: Scene Input Validation" text that both copies use. Only the frame it is thrown from differs.

Taking Scene0.Value of 4 on a valid model, the present marking step finds 4 above 2 and different from 3, so it sets ParameterStatus.Error and CodedMainsSingleSceneConflictMessage. With the shared lookup the same comparison hands the model back, the caller sees a non-null result and makes the same two assignments. The reset step given 4 writes 2, before and after. With a value of 3, the second comparison fails, the lookup gives null, and neither step touches the model. A value of 2 already fails the first comparison, so it also passes.

I keep the order of the checks: type first, then IsValid, then the scene. An invalid model with scene 4 is left alone today, and testing the scene first would blur that rule for the next reader. I also leave the comparison as it is written and do not shorten it, because folding it into a single bound would hide that 3 is a deliberate exception. How IsValid is computed still has to be checked elsewhere if anyone wants to reset a scene straight after marking it; I do not alter that interplay here.

The comment at the top of the file should say that both steps share one lookup, so nobody adds a private variant again. Tests should pin the pair together: for scenes 2, 3 and 4 on a valid model, the marking step flags exactly the values that the reset step changes, which is only 4 among these. Two more cases belong beside that: an already invalid model with scene 4 stays as it is under both methods, and a different FeatureViewModel type makes both throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene selection on a coded mains view model in two steps: one flags an unsupported
- * scene as an error with a message, the other sets it back to 2 and clears the error. Both reject
- * any other model type and leave models already invalid untouched.
+ * scene as an error with a message, the other sets it back to 2 and clears the error. Both take the
+ * model from one shared lookup, which rejects any other model type and passes over models already
+ * invalid, so the two steps always agree on which scenes are unsupported.
  */
 using System;
 using FeatureGenerics;
@@ -12,10 +13,11 @@
     public static class CodedMainsModelValidator
     {
         /// <summary>
-        /// Marks the scene parameter as an error when the selected scene is not applicable
+        /// Finds the coded mains model whose selected scene is not applicable
         /// </summary>
         /// <param name="viewModel"></param>
-        internal static void MarkParameterInvalid(FeatureViewModel viewModel)
+        /// <returns>The model to act on, or null when it is already invalid or its scene is applicable</returns>
+        private static CodedMainsViewModelData FindModelWithInapplicableScene(FeatureViewModel viewModel)
         {
             // A failed cast gives null instead of throwing, so the check below can report the
             // wrong model type.
@@ -29,11 +31,27 @@
             // An already invalid model keeps its state, and no scene check is added on top.
             if (!codedMainsSceneVM.IsValid)
             {
-                return;
+                return null;
             }
 
-            // Flags values above 2 except 3: for example 4 is marked, while 2 and 3 pass.
+            // Picks out values above 2 except 3: for example 4 is unsupported, while 2 and 3 pass.
             if (codedMainsSceneVM.Scene0.Value > 2 && codedMainsSceneVM.Scene0.Value != 3)
+            {
+                return codedMainsSceneVM;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the scene parameter as an error when the selected scene is not applicable
+        /// </summary>
+        /// <param name="viewModel"></param>
+        internal static void MarkParameterInvalid(FeatureViewModel viewModel)
+        {
+            var codedMainsSceneVM = FindModelWithInapplicableScene(viewModel);
+
+            if (codedMainsSceneVM != null)
             {
                 codedMainsSceneVM.Scene0.Status = ParameterStatus.Error;
                 codedMainsSceneVM.Scene0.StatusMessage = Strings.CodedMainsSingleSceneConflictMessage;
@@ -46,19 +64,9 @@
         /// <param name="viewModel"></param>
         internal static void ResetParameterState(FeatureViewModel viewModel)
         {
-            var codedMainsSceneVM = viewModel as CodedMainsViewModelData;
+            var codedMainsSceneVM = FindModelWithInapplicableScene(viewModel);
 
-            if (codedMainsSceneVM == null)
-            {
-                throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, "Coded Mains Error: Scene Input Validation"));
-            }
-
-            if (!codedMainsSceneVM.IsValid)
-            {
-                return;
-            }
-
-            if (codedMainsSceneVM.Scene0.Value > 2 && codedMainsSceneVM.Scene0.Value != 3)
+            if (codedMainsSceneVM != null)
             {
                 // Uses the same test as the marking step, so a flagged value such as 4 becomes 2.
                 codedMainsSceneVM.Scene0.Value = 2;
